Booking a customer for a prospect that already has a different customer number silently replaces that number. The agent should be told which customer is linked now and agree before it is replaced, because one wrong switch can point the prospect at the wrong customer.

Once booking starts, it sets IsBusy and goes straight to UpdateProspectDetails, sending the local prospect's details with the chosen customer number in place of whatever was there. Nothing looks at SelectedProspect.CustomerNumber first, so a prospect that is already linked gets the same treatment as one that never was. The agent has no sign that a link is about to be overwritten.

The question belongs just before that first call, because that is the last point where declining costs nothing. I could refuse to relink altogether, but correcting an earlier wrong choice is a legitimate reason to book again, so a yes or no is the better fit. The page dialog service has a DisplayAlertAsync form with accept and cancel buttons that returns a bool, so no new dependency is needed. I ask inside the try, after IsBusy is set: a second tap should then not stack a second question, and an exception from the dialog falls under the same handling as the rest of booking.

Take a prospect holding "1001" and a chosen customer "2002". Today the update goes out with "2002" at once. With the change the agent reads that the prospect is already linked to customer 1001 and is asked whether to link 2002 instead; No returns before anything is sent, Yes continues into the same update. If the chosen customer is also "1001", or the prospect's number is null or blank, no question appears and booking runs as it does now. The comparison is exact, so a stored number with stray spaces would prompt once too often, which is harmless.

Declining adds another early return, and the finally block already resets IsBusy for it; only the comment there, which speaks of a single early return, needs to say so. A test should pin down that No results in no UpdateProspectDetails call and leaves IsBusy false, that Yes sends the update, and that an unlinked prospect or an identical number never triggers the question.

@@ -173,6 +173,21 @@
             IsBusy = true;
             try
             {
+                // A customer number the prospect already has is only replaced once the agent agrees;
+                // choosing the same customer again needs no question.
+                var linkedNumber = SelectedProspect.CustomerNumber;
+                if (!string.IsNullOrWhiteSpace(linkedNumber) && linkedNumber != customer.CustomerNumber)
+                {
+                    // Asked while IsBusy is set, so a second tap cannot open the question again.
+                    var replaceLink = await _pageDialogService.DisplayAlertAsync(
+                        "Customer search",
+                        $"This prospect is already linked to customer {linkedNumber}. Link customer {customer.CustomerNumber} instead?",
+                        "Yes",
+                        "No");
+                    // Declining ends the booking before anything is written.
+                    if (!replaceLink)
+                        return;
+                }
                 // Sends the local prospect's details back unchanged except for the chosen customer
                 // number.
                 var updated = await _logical.UpdateProspectDetails(new ProspectToUpdate
@@ -221,7 +236,8 @@
             }
             finally
             {
-                // Reset in finally, including after the early return when linking fails.
+                // Reset in finally, including after the early returns when the agent declines to
+                // replace a linked customer or when linking fails.
                 IsBusy = false;
             }
         }
